When sending an email item throws, for example because the web service cannot be reached or times out, the item is dropped for good. It is logged to the host, but it is not retried and nobody is told. Recipients after the failing address never get the message. The sender needs an option to try a failed item again a set number of times. A retry should resume at the address that failed, without mailing earlier recipients again. It should still report one combined result per item. Existing callers keep today's behaviour unless they opt in.

Today the worker takes an EmailQueueObject off the queue and opens a NORSAVANServiceSoapClient. It then calls SendEmail once per address in AddressBook, keeping the first refusal as the combined result. After the loop it reports that result to mMessaging. Any exception lands in a catch that hands it to mHost.Exception. Its comment says plainly that the item is dropped, with no retry and no OnEmailNotSent callback. A transient failure halfway through an item therefore leaves the remaining recipients without the message, and the item simply disappears.

The cause is that the queue holds only the bare EmailQueueObject. Nothing records how far an item got or how often it has been tried. Because of that, the catch block has nothing to go on except dropping the item. A blind re-enqueue of the same object would be wrong: it would restart the foreach from the first address and mail everyone who already accepted the message a second time.

So I wrap each queued message in a small private entry. It carries the message, the number of attempts started, how many addresses have already been answered, and the combined result so far. Send still builds the EmailQueueObject exactly as before. SendEmailMessage enqueues the wrapper instead, and the worker unwraps it. Messaging still receives the same EmailQueueObject in OnEmailSent and OnEmailNotSent, so nothing changes on that side. The doc comment on mCommandQueue must now say that it holds these entries.

The option itself is a maxAttempts parameter on the constructor, with a default of 1, clamped to at least 1. Messaging constructs the sender with just the host and itself, so that call still compiles and gets exactly today's behaviour. With one attempt, Attempts is 1 after the first try, and 1 < 1 is false, so the item is dropped as before. I considered a retry flag in Send instead. But retry policy belongs to the sender as a whole, not to individual messages, and Send's signature is used as it is.

The send loop keeps its foreach, because AddressBook is only used here through Count and enumeration. I don't want to depend on it being indexable. A running index skips the addresses below NextIndex. After each SendEmail answer, the entry stores the updated combined result and moves NextIndex past that address. The combined result starts from entry.Result rather than null. That way a refusal from an earlier attempt still wins over later successes, matching the existing rule that a single refusal marks the whole item as not sent.

An exception thrown by SendEmail itself happens before NextIndex moves. The address that failed is therefore sent again on retry, which is what I want, since the service gave no answer for it. An exception from GetLicense or from creating the client leaves NextIndex unchanged, and the retry starts from the first unanswered address.

The catch block decides whether to retry. It still logs every failure to the host as before. Under SyncRoot it puts the entry back on the queue only if three things hold: attempts remain, NextIndex is below AddressBook.Count, and no Disconnect has happened since the item was queued. The second condition is important. If every address was answered and the exception came afterwards, the item must not be retried. That covers an exception from OnEmailSent, OnEmailNotSent, or the client's Dispose. A retry there would run an empty loop and report the item a second time. With that condition, each item is reported at most once.

Disconnect only clears pending items, and its comment says an in-flight worker finishes and still reports. Without a guard, a worker that fails just after Disconnect would put its item back, and the message would go out after the disconnect. I add a generation counter. Disconnect increments it inside the same lock where it clears the queue. Each entry records the generation it was queued under. The catch compares the two under the same lock. Disconnect's comment now also covers retries. Entries already waiting for a retry are pending items and are cleared like any other.

The re-enqueued entry goes to the back of the queue. The finally block then clears mIsSending and calls ProcessCommandQueue as before, so other waiting items go first. A lone item is retried immediately. I deliberately add no delay. Sleeping in the worker would hold mIsSending and stall the whole queue, and a delay setting is a separate decision.

One edge case remains. The caller's list is stored, not copied, and is read on the worker thread. If the caller changes it between attempts, NextIndex may point at different addresses. That is no worse than today's exposure, where the list is already read later on the worker. The empty-list skip stays in place before the attempt counter matters, so an item with no addresses is never retried and never reported.

Example with maxAttempts 3 and addresses a, b, c. Suppose a is accepted and the call for b throws. Today the exception is logged, a has the mail, b and c never do, and no callback fires. With the new lines, the first attempt leaves Attempts 1, NextIndex 1 and Result a's success, and the entry is re-queued. Suppose the second attempt skips a, b is accepted and c is refused. Then OnEmailNotSent is called once with c's Status, and a is not mailed twice. With the default of 1, the same failure ends exactly as today.

A test should pin down several cases. The default constructor must never retry. A failure at the second address must resume there and produce one combined report. A refusal from an earlier attempt must still win after later successes. An exception thrown inside OnEmailSent must not cause a second report. A Disconnect during a failing send must keep the item from coming back. Once maxAttempts is reached, the item must be dropped with only the logged exceptions.

@@ -23,7 +23,8 @@
     internal class EmailSender
     {
         /// <summary>
-        /// Pending EmailQueueObject items; besides the Queue.Synchronized wrapper, every access
+        /// Pending EmailQueueEntry items, each wrapping an EmailQueueObject together with its
+        /// retry progress; besides the Queue.Synchronized wrapper, every access
         /// here also locks SyncRoot.
         /// </summary>
         private readonly Queue mCommandQueue;
@@ -36,24 +37,36 @@
 
         private readonly NodeHost mHost;
         private Messaging mMessaging;
-
-        public EmailSender(NodeHost host, Messaging messaging)
+        /// <summary>
+        /// How many times an item is tried in total when sending throws; 1 keeps the old
+        /// behaviour of dropping the item after the first failure.
+        /// </summary>
+        private readonly int mMaxAttempts;
+        /// <summary>
+        /// Bumped by Disconnect under SyncRoot, so a worker that fails after a disconnect does
+        /// not put its item back on the queue.
+        /// </summary>
+        private int mGeneration;
+
+        public EmailSender(NodeHost host, Messaging messaging, int maxAttempts = 1)
         {
             mHost = host;
             mMessaging = messaging;
+            mMaxAttempts = Math.Max(1, maxAttempts);
 
             mCommandQueue = Queue.Synchronized(new Queue());
         }
 
         /// <summary>
-        /// Clears only messages not yet started; a worker that is already sending finishes and
-        /// still reports.
+        /// Clears only messages not yet started, including items waiting for a retry; a worker
+        /// that is already sending finishes and still reports, but is not retried if it fails.
         /// </summary>
         public void Disconnect()
         {
             lock (mCommandQueue.SyncRoot)
             {
                 mCommandQueue.Clear();
+                mGeneration++;
             }
         }
 
@@ -76,7 +89,7 @@
         {
             lock (mCommandQueue.SyncRoot)
             {
-                mCommandQueue.Enqueue(smsAndEmailMessage);
+                mCommandQueue.Enqueue(new EmailQueueEntry(smsAndEmailMessage, mGeneration));
             }
             ProcessCommandQueue();
         }
@@ -102,7 +115,9 @@
 
         private void SendEmailMessageToSMTPServer(object objSmsAndEmailMessage)
         {
-            EmailQueueObject queueObject = (EmailQueueObject)objSmsAndEmailMessage;
+            EmailQueueEntry entry = (EmailQueueEntry)objSmsAndEmailMessage;
+            EmailQueueObject queueObject = entry.Message;
+            entry.Attempts++;
 
             // A message with no recipients is skipped, and the queue still moves on to the next
             // message.
@@ -122,12 +137,19 @@
                 {
                     // The service takes one address per call, so each address in AddressBook is sent
                     // in turn; the first refusal is the result reported.
-                    SendMessageResult res = null;
+                    // A retried item skips the addresses already answered in earlier attempts,
+                    // and their results still count towards the combined result.
+                    SendMessageResult res = entry.Result;
+                    int index = 0;
                     foreach (string address in queueObject.AddressBook)
                     {
+                        if (index++ < entry.NextIndex)
+                            continue;
                         var sent = norsavanService.SendEmail(id, machineId, address, queueObject.Subject, queueObject.Text);
                         if (res == null || res.Success)
                             res = sent;
+                        entry.Result = res;
+                        entry.NextIndex = index;
                     }
                     // A single refusal marks the whole item as not sent, even if other addresses
                     // in it were accepted; for example, results ok, refused, ok report the
@@ -144,9 +166,17 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and the item is dropped, with no retry and no
-                // OnEmailNotSent callback; addresses sent before the failure are not reported.
                 mHost.Exception("Error sending email message.", e);
+                // While attempts remain and addresses are still unanswered, the item goes back to
+                // the end of the queue and resumes where it stopped. Otherwise it is dropped, with
+                // no OnEmailNotSent callback; addresses sent before the failure are not reported.
+                // A failure after every address was answered, such as in the callback, is never
+                // retried, so an item is reported at most once.
+                lock (mCommandQueue.SyncRoot)
+                {
+                    if (entry.Attempts < mMaxAttempts && entry.NextIndex < queueObject.AddressBook.Count && entry.Generation == mGeneration)
+                        mCommandQueue.Enqueue(entry);
+                }
             }
             finally
             {
@@ -156,5 +186,26 @@
                 ProcessCommandQueue();
             }
         }
+
+        /// <summary>
+        /// Queue item: the message plus the progress of its attempts, kept across retries.
+        /// </summary>
+        private class EmailQueueEntry
+        {
+            public EmailQueueEntry(EmailQueueObject message, int generation)
+            {
+                Message = message;
+                Generation = generation;
+            }
+
+            public EmailQueueObject Message { get; private set; }
+            public int Generation { get; private set; }
+            /// <summary>Attempts started so far, including the current one.</summary>
+            public int Attempts { get; set; }
+            /// <summary>Number of addresses in AddressBook already answered by the service.</summary>
+            public int NextIndex { get; set; }
+            /// <summary>Combined result of the answered addresses; null before the first answer.</summary>
+            public SendMessageResult Result { get; set; }
+        }
     }
 }
